TraceEntryExit writes one record per call, so a method that wants its exit in the trace has to call it again before every return, and an exception skips that call altogether. Add a TraceScope family, with a plain form and TraceScope5 to TraceScope9, each taking the same message and format arguments as TraceEntryExit. Used in a using statement, it should record "… entered" at the start and "… exited after N ms" on every way out, at the same severity. When the switch is off at entry, neither record appears and nothing is formatted. Existing methods keep their behaviour.

The entry and exit family is named for a pair of events, but each call handles only one of them. TraceEntryExit(string message) passes its text to Write with Category.Enter and Severity.Informational and then it is done. Nothing ties an entry record to a later exit record, so pairing them is left entirely to whoever writes the calling method.

That works only for a method with a single way out. With several returns, the closing call has to be repeated before each one, and when an exception passes through, a closing call at the end of the body never runs. A reader of the trace then cannot tell a method that is still running from one that has left. Callers in the program do write texts such as "Uninitialize entered" by hand through TraceEntryExit, so the wording of the entry half already has a convention that I can follow.

The natural C# shape for something that must happen on every way out is an IDisposable in a using statement. TraceScope writes the entry record and returns an object whose Dispose writes the exit record. I prefer this to a method that takes a delegate and runs it between the two records, because a delegate would force callers to restructure bodies that contain returns, and would add a frame to every stack trace.

I also want the exit record to carry the elapsed time. The object has to live from entry to exit anyway, and Stopwatch is in System.Diagnostics, which the file already relies on for TraceSource. I start the watch in the constructor of EntryExitScope, which runs after the entry record is written, so time that listeners spend on the entry record is not charged to the caller's work.

A concrete case helps. Today trace.TraceEntryExit("Load {0} entered", "F1") goes through Write, and where the switch allows it the text becomes "Enter: Load F1 entered". Unless the caller makes a second call, that is all there is. With trace.TraceScope("Load {0}", "F1") in a using statement, the first text is the same, "Enter: Load F1 entered", and leaving the block 12 milliseconds later gives "Enter: Load F1 exited after 12 ms". Both carry the severity number as event id, as every record from RecordTrace does.

The name has to be formatted once and kept. If the scope stored the format and its arguments and formatted them again at the end, an argument that changed meanwhile would make the two texts disagree, and a reader could not match them. So BeginScope produces the finished name, uses it for the entry, and hands the same string to the scope.

That means formatting outside RecordTrace, where the rule now sits inline: a null or empty array leaves the text as given, and anything else goes through string.Format with the invariant culture. Copying that condition would invite the two places to drift apart, so I move it into a private FormatMessage that both use. RecordTrace gets the same string as before for every input, including the FormatException when the format and the arguments do not match.

Braces in a name need a little care. With TraceScope("Parse {x}") there are no arguments, so FormatMessage returns the text untouched. The entry is then passed to Write with a null array, which again leaves it unparsed. At the exit I do need a format for the elapsed time, so the name goes in as an argument to "{0} exited after {1} ms" and never as part of the format. Joining the name into that format string would make string.Format throw from inside Dispose, which could hide the exception that was already on its way out.

The cost when tracing is off matters, since such calls tend to sit at the top of busy methods. Write asks IsEnabled before it lets RecordTrace format anything, and BeginScope must do the same before it builds the name. When the answer is no, it returns one shared inactive scope, so no scope object, stopwatch or string is created for that call. Returning null would also work in a using statement, but it would fail for a caller who calls Dispose directly in a finally block, so a harmless object is the safer result.

The switch can also change while a scope is open. If it was off at entry, the inactive scope stays silent even if the switch is turned on later, so there is never an exit without its entry. If it was on at entry and goes off before the end, the exit passes through Write, which asks the switch again, and it is skipped. I accept an entry without an exit in that case, because the configuration should win over completeness.

Dispose may be called twice, for instance by hand inside a using block. The scope therefore clears its m_trace reference on the first call and returns at once when it is already null. The inactive scope is simply one that starts with no trace, so the same test covers it, and because it never changes it can be shared between threads. An active scope belongs to the caller that opened it, and I do not add locking for two threads disposing it at the same moment.

There is one thing I leave out on purpose: the exit record does not say whether an exception caused it. Dispose is given no such information, and guessing would be worse than silence. A caller who cares still records the error itself; the scope only promises that the exit is recorded.

For the public surface I follow the existing pattern: a plain form at Informational, numbered forms from 5 to 9, and for each the four signatures for a message, one argument, a params array and two arguments. That makes moving from TraceEntryExit7 to TraceScope7 a matter of changing the name and dropping the word "entered". The comment inside Write, which says that every public method goes through it so that nothing is formatted needlessly, has to change too, because scopes now format their name in BeginScope after a check of their own.

A test should add a listener and set the source's switch to Verbose, then check that a scope gives exactly one entry and one exit, that the exit still appears when the block throws, and that a second Dispose adds nothing. It should include a name with braces, checking the elapsed part only as a number, since its value varies. With the switch at Warning it should find no output, and a mismatched format should not throw there, which shows that nothing was formatted. One more case should turn the switch on inside an open scope and find no lone exit record.

@@ -5,7 +5,8 @@
  * source's switch whether that type is on; only then does it format and write the record. The
  * severity number also becomes the event id, so listeners can tell Urgent (1) from Insignificant
  * (9) within one event type. Formatting uses the invariant culture and happens only when arguments
- * are given.
+ * are given. The TraceScope methods write a pair of Enter records, one at once and one when the
+ * object they return is disposed, so an exit is recorded on every way out of a using block.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
         /// </summary>
         private static readonly Hashtable s_sources = new Hashtable();
         /// <summary>
+        /// Returned for every scope whose entry record is switched off. It has no trace to write
+        /// to and never changes, so all threads can share it.
+        /// </summary>
+        private static readonly EntryExitScope s_inactiveScope = new EntryExitScope(null, Severity.Informational, null);
+        /// <summary>
         /// Set once in the constructor, and the same object for every instance with the same module
         /// key.
         /// </summary>
@@ -83,6 +89,47 @@
                     m_source = new TraceSource(key, SourceLevels.Warning);
                     s_sources[key] = m_source;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the entry record and the exit record of one scope. The entry has been
+        /// written when the object is made; Dispose writes the exit.
+        /// </summary>
+        private sealed class EntryExitScope : IDisposable
+        {
+            /// <summary>
+            /// Null in the inactive scope, and in any scope whose exit has been dealt with.
+            /// </summary>
+            private Trace m_trace;
+            private readonly Severity m_severity;
+            /// <summary>
+            /// Already formatted, so the exit shows the same name as the entry even if an argument
+            /// has changed since.
+            /// </summary>
+            private readonly string m_name;
+            private readonly Stopwatch m_watch;
+
+            public EntryExitScope(Trace trace, Severity severity, string name)
+            {
+                m_trace = trace;
+                m_severity = severity;
+                m_name = name;
+                m_watch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                Trace trace = m_trace;
+                if (trace == null)
+                {
+                    return;
+                }
+                // Cleared first, so a second Dispose writes nothing.
+                m_trace = null;
+                // The name is an argument and not part of the format, so braces in it are not
+                // parsed. Write asks the switch again, which may have changed since the entry.
+                trace.Write(Category.Enter, m_severity, "{0} exited after {1} ms", new object[] { m_name, m_watch.ElapsedMilliseconds });
             }
         }
 
@@ -125,23 +172,44 @@
             return m_source.Switch.ShouldTrace(GetEventType(category, severity));
         }
 
+        /// <summary>The text of a record or the name of a scope, with its arguments filled in.</summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A message with no arguments, or a null array, is returned as given, so braces in it
+            // are not parsed. With arguments, a format that does not match them makes
+            // string.Format throw FormatException.
+            return args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         /// <summary>Writes the record, formatted with the arguments when there are any.</summary>
         protected void RecordTrace(Category category, Severity severity, string format, params object[] args)
         {
-            // A message with no arguments, or a null array, is written as given, so braces in it
-            // are not parsed. With arguments, a format that does not match them makes
-            // string.Format throw FormatException.
-            string message = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = FormatMessage(format, args);
             // The severity's number becomes the event id, and the text is the category name, a
             // colon and the message, e.g. Error: disk full. TraceEvent checks the switch again, so
             // a direct call from a derived class still follows the configuration.
             m_source.TraceEvent(GetEventType(category, severity), (int)severity, "{0}: {1}", category, message);
         }
 
+        /// <summary>Writes the entry record of a scope and returns the object that writes its exit.</summary>
+        private IDisposable BeginScope(Severity severity, string format, object[] args)
+        {
+            // The switch is asked before the name is formatted. A scope that is off at entry stays
+            // silent to the end, so no exit appears without its entry.
+            if (!IsEnabled(Category.Enter, severity))
+            {
+                return s_inactiveScope;
+            }
+            string name = FormatMessage(format, args);
+            Write(Category.Enter, severity, name + " entered", null);
+            // Made after the entry is written, so the time listeners take for it is not counted.
+            return new EntryExitScope(this, severity, name);
+        }
+
         private void Write(Category category, Severity severity, string format, object[] args)
         {
-            // Every public method goes through here, so nothing is formatted unless the switch
-            // would write it.
+            // Every record of a public method goes through here, so nothing is formatted unless the
+            // switch would write it. BeginScope makes the same check before it formats a name.
             if (IsEnabled(category, severity))
             {
                 RecordTrace(category, severity, format, args);
@@ -165,7 +233,8 @@
 
         /// <summary>
         /// Enter records are always Verbose events, so entry and exit traces appear only where the
-        /// module's switch allows Verbose.
+        /// module's switch allows Verbose. Each call writes one record; TraceScope writes the entry
+        /// and the exit as a pair.
         /// </summary>
         public void TraceEntryExit(string message) { Write(Category.Enter, Severity.Informational, message, null); }
         /// <summary>
@@ -203,6 +272,39 @@
         public void TraceEntryExit9(string format, object arg) { Write(Category.Enter, (Severity)9, format, new object[] { arg }); }
         public void TraceEntryExit9(string format, params object[] args) { Write(Category.Enter, (Severity)9, format, args); }
         public void TraceEntryExit9(string format, object arg1, object arg2) { Write(Category.Enter, (Severity)9, format, new object[] { arg1, arg2 }); }
+        /// <summary>
+        /// Meant for a using statement: writes the name followed by "entered" now, and the name
+        /// followed by "exited after N ms" when the result is disposed. The result is never null;
+        /// if the switch is off at entry, neither record is written.
+        /// </summary>
+        public IDisposable TraceScope(string name) { return BeginScope(Severity.Informational, name, null); }
+        public IDisposable TraceScope(string format, object arg) { return BeginScope(Severity.Informational, format, new object[] { arg }); }
+        public IDisposable TraceScope(string format, params object[] args) { return BeginScope(Severity.Informational, format, args); }
+        public IDisposable TraceScope(string format, object arg1, object arg2) { return BeginScope(Severity.Informational, format, new object[] { arg1, arg2 }); }
+        /// <summary>
+        /// The numbered scopes match the numbered TraceEntryExit methods: the number sets the
+        /// event id of both records.
+        /// </summary>
+        public IDisposable TraceScope5(string name) { return BeginScope((Severity)5, name, null); }
+        public IDisposable TraceScope5(string format, object arg) { return BeginScope((Severity)5, format, new object[] { arg }); }
+        public IDisposable TraceScope5(string format, params object[] args) { return BeginScope((Severity)5, format, args); }
+        public IDisposable TraceScope5(string format, object arg1, object arg2) { return BeginScope((Severity)5, format, new object[] { arg1, arg2 }); }
+        public IDisposable TraceScope6(string name) { return BeginScope((Severity)6, name, null); }
+        public IDisposable TraceScope6(string format, object arg) { return BeginScope((Severity)6, format, new object[] { arg }); }
+        public IDisposable TraceScope6(string format, params object[] args) { return BeginScope((Severity)6, format, args); }
+        public IDisposable TraceScope6(string format, object arg1, object arg2) { return BeginScope((Severity)6, format, new object[] { arg1, arg2 }); }
+        public IDisposable TraceScope7(string name) { return BeginScope((Severity)7, name, null); }
+        public IDisposable TraceScope7(string format, object arg) { return BeginScope((Severity)7, format, new object[] { arg }); }
+        public IDisposable TraceScope7(string format, params object[] args) { return BeginScope((Severity)7, format, args); }
+        public IDisposable TraceScope7(string format, object arg1, object arg2) { return BeginScope((Severity)7, format, new object[] { arg1, arg2 }); }
+        public IDisposable TraceScope8(string name) { return BeginScope((Severity)8, name, null); }
+        public IDisposable TraceScope8(string format, object arg) { return BeginScope((Severity)8, format, new object[] { arg }); }
+        public IDisposable TraceScope8(string format, params object[] args) { return BeginScope((Severity)8, format, args); }
+        public IDisposable TraceScope8(string format, object arg1, object arg2) { return BeginScope((Severity)8, format, new object[] { arg1, arg2 }); }
+        public IDisposable TraceScope9(string name) { return BeginScope((Severity)9, name, null); }
+        public IDisposable TraceScope9(string format, object arg) { return BeginScope((Severity)9, format, new object[] { arg }); }
+        public IDisposable TraceScope9(string format, params object[] args) { return BeginScope((Severity)9, format, args); }
+        public IDisposable TraceScope9(string format, object arg1, object arg2) { return BeginScope((Severity)9, format, new object[] { arg1, arg2 }); }
         /// <summary>
         /// Plain TraceMsg uses Informational (5), which is less important than Important, so it is
         /// written as Verbose, not Information.
